The client cannot be paused. Once the window loads, both timers run until the process ends, and every round sends and downloads whatever is waiting. If someone needs to hold off for a while, for example while they tidy the outgoing folder or while the connection is known to be bad, the only way is to close the client. Closing also logs the connection as ended. I want a way to pause and resume both sending and receiving from the tray icon, without closing the window. The tray tooltip should show when transfers are paused.

Today the form's Load handler creates the proxy, checks the version and the connection, sets the two timer intervals from the settings and starts both timers. From then on nothing stops them. The FormClosed handler only disposes the tray icon and writes the connection log with false. The `ntfOznameni` icon is created visible but has no menu and no handlers, so it only marks that the program is running. A user who wants to stop transfers for a moment has one option, which is to close the client. That logs a disconnect and loses the running totals held on the proxy, which the status labels show as "celkem".

The tray icon is the natural place for this control. The window is a small fixed dialog with three labels. The icon stays reachable even when the window is covered. So I will give the icon a context menu with one checkable item, "Pozastavit přenosy". When checked, both timers are stopped. When unchecked, both start again. One switch for both directions fits how the client behaves today: the two rounds share one proxy and one set of labels, and the wish is to hold the whole client, not only one direction. Separate switches per direction would double the menu for no clear gain.

I also considered disabling the loops inside `tmrOdeslani_Tick` and `tmrPrijem_Tick` with a flag and leaving the timers running. Stopping the timers is cleaner. A stopped WinForms timer raises no Tick at all, so the round handlers, the proxy calls and the balloon logic stay exactly as they are and do not need to know about pausing. Also, `tmrOdeslani_Tick` clears `OdeslaniPoJednomAdresareId` at the start of each round. A flag-checked tick would either skip that clearing or run it for nothing, and a stopped timer avoids the question.

The click handler has to guard one case. The intervals are set only in Load, and Load is also where `klient` is assigned. Resuming before that would start timers with their default interval, and the tick handlers would dereference a null `klient`. So the handler returns early while `klient` is null. In practice the menu cannot be opened before Load, because the message loop is not yet pumping. The guard keeps the handler safe without depending on that timing. I toggle `Checked` myself instead of relying on CheckOnClick, so the state changes only when the timers really change.

The ticks run on the UI thread, so a menu click cannot be handled while a round is in progress. A pause chosen during a long round takes effect when that round ends. No round is cut off between files, which is the safe behaviour anyway. Resuming calls Start, which restarts the countdown. With the default `IntervalOdchozi` of 60000, pausing and then resuming at time T gives the next send round at T plus 60000 ms, not at once. Today there is no such state at all: the rounds just keep coming every 60000 ms until the window closes.

To make the state visible without touching the labels, the tray tooltip changes. While paused, the icon's Text becomes the window title followed by " (pozastaveno)". After resuming it is set back to the title alone. I build it from `this.Text` so the handler adds no new copy of the product string beyond the two already in the designer code. The tooltip length limit is far above this short suffix.

Other places need small changes. The form gets two new fields for the menu and its item. InitializeComponent creates the menu with the components container, so the existing Dispose frees it just like the timers and the icon. The item is wired to the handler and the menu is attached to the icon. The summary above InitializeComponent says the timers start only in Load, which stops being true, so I will correct it to mention resuming from the tray menu and that the menu is freed the same way. Closing needs no change: the icon is disposed in FormClosed and the container handles the menu. Callers that construct the window as they do today, in Program and in the server tests, are not affected.

A test should pin down three things. Before Load, clicking the item leaves both timers disabled and the item unchecked. After Load, one click stops both timers, checks the item and appends the suffix to the tooltip. A second click restarts both timers, which keep their configured intervals, and restores the tooltip to the window title.

@@ -26,6 +26,8 @@
         private Label lblOdeslano;
         private Label lblStazeno;
         private NotifyIcon ntfOznameni;
+        private ContextMenuStrip cmsOznameni;
+        private ToolStripMenuItem mniPozastavit;
         private Proxy klient;
 
         public HlavniOkno()
@@ -66,6 +68,33 @@
         }
 
         /// <summary>
+        /// Pozastaví nebo obnoví odesílání i příjem z nabídky ikony v oznamovací oblasti.
+        /// </summary>
+        private void mniPozastavit_Click(object sender, EventArgs e)
+        {
+            // The intervals are set and klient is assigned only in Load, so nothing may be started
+            // before that.
+            if (this.klient == null)
+                return;
+
+            // A round in progress blocks the UI thread, so a pause takes effect after it ends.
+            bool pozastavit = !this.mniPozastavit.Checked;
+            this.mniPozastavit.Checked = pozastavit;
+            if (pozastavit)
+            {
+                this.tmrOdeslani.Stop();
+                this.tmrPrijem.Stop();
+                this.ntfOznameni.Text = this.Text + " (pozastaveno)";
+            }
+            else
+            {
+                this.tmrOdeslani.Start();
+                this.tmrPrijem.Start();
+                this.ntfOznameni.Text = this.Text;
+            }
+        }
+
+        /// <summary>
         /// Kolo odesílání: odešle po jednom všechny soubory ze složky pro odeslání.
         /// </summary>
         private void tmrOdeslani_Tick(object sender, EventArgs e)
@@ -138,8 +167,9 @@
 
         /// <summary>
         /// The timers and the icon are created with the components container, so Dispose frees
-        /// them. The timers stay disabled here and start only in Load, after their intervals are
-        /// set.
+        /// them, and the tray menu is freed the same way. The timers stay disabled here and start
+        /// in Load, after their intervals are set, or again when transfers are resumed from the
+        /// tray menu.
         /// </summary>
         private void InitializeComponent()
         {
@@ -150,6 +180,8 @@
             this.lblOdeslano = new Label();
             this.lblStazeno = new Label();
             this.ntfOznameni = new NotifyIcon(this.components);
+            this.cmsOznameni = new ContextMenuStrip(this.components);
+            this.mniPozastavit = new ToolStripMenuItem();
             base.SuspendLayout();
             this.tmrOdeslani.Tick += new EventHandler(this.tmrOdeslani_Tick);
             this.tmrPrijem.Tick += new EventHandler(this.tmrPrijem_Tick);
@@ -165,6 +197,12 @@
             this.lblStazeno.Name = "lblStazeno";
             this.lblStazeno.Size = new Size(460, 20);
             this.lblStazeno.Text = "Staženo: 0";
+            this.mniPozastavit.Name = "mniPozastavit";
+            this.mniPozastavit.Text = "Pozastavit přenosy";
+            this.mniPozastavit.Click += new EventHandler(this.mniPozastavit_Click);
+            this.cmsOznameni.Items.Add(this.mniPozastavit);
+            this.cmsOznameni.Name = "cmsOznameni";
+            this.ntfOznameni.ContextMenuStrip = this.cmsOznameni;
             this.ntfOznameni.Icon = SystemIcons.Information;
             this.ntfOznameni.Text = "MediDat klient";
             this.ntfOznameni.Visible = true;
